Every solid part of an item gets a grip of its own today, however small it is. On items built from many tiny colliders (screws, trims, thin slivers), each of these gets a grip and a grab dot. The hand may then settle on a sliver when the body of the item was meant.

I'd like a Grips menu setting for the smallest part that still gets a grip, measured in centimetres along the part's longest side. Smaller parts should still count as part of the item when it is held, but should offer no grip of their own. The default must keep today's behaviour, where every part is grippable.

Right now `Refresh` collects every enabled, non-trigger collider under `parts` whose `attachedRigidbody` is the item's body into `live`. It then calls `Add` for each one that has no surface yet. Besides `Clear`, the only thing that removes a surface is the loop at the top of `Refresh`, which drops surfaces whose `solid` is null or disabled. Nothing looks at how big a part is. A 1 cm collider gets the same `GenericGrip`, priority 2 and dot as the main shell of the item, and every added grip has infinite break forces and grip distance. So a hand that catches a sliver stays on it. That is the gap: the user has no way to say "these are too small to be worth a grip".

I want a static `SmallestPart` in metres, defaulting to 0, so nothing changes unless the user moves it. The menu shows it in centimetres, because that is how people think of part sizes. The entry is made with BoneLib's `CreateFloat` next to the two existing `CreateBool` entries on the same page, with 1 cm steps from 0 to 20, and the callback divides by 100. The new menu path can be driven from tests the same way the grab-dot toggle is set today, with a numeric value.

The size measure has to be the part's own longest side, not `solid.bounds`. Bounds are a world-space box and grow and shrink as the item turns. A part near the threshold would then gain and lose its grip as the player rotates the item, which would churn holders and host registrations on every `Refresh`. So I read the shape directly, in the same way `Reach` already branches on `BoxCollider`, `SphereCollider`, `CapsuleCollider` and `MeshCollider`. I scale it by `transform.lossyScale` (absolute values), because the threshold is about real size in the world.
- A box takes its largest scaled side.
- A sphere takes its diameter times the largest scale axis.
- A capsule takes the larger of its height along its axis and its diameter across.
- A mesh collider takes its shared mesh's bounds size, scaled.

Any other collider type measures as infinite and so is never "small". `Reach` returns null for those anyway.

The check, `TooSmall`, goes in two places in `Refresh`. When adding, a too-small part is skipped before the `Exists` test. When pruning, an existing surface is removed if its part is now too small, which happens when the user raises the setting mid-level. There is one edge case in pruning. A grip a hand is holding must not be torn away, because `Remove` would `ForceDetach` it. So the prune only applies when `attachedHands.Count == 0`. `Refresh` already reads that count without a null check when handing out additional colliders, so I stay consistent with it. A held small grip lingers until it is let go and then goes on the next `Refresh`.

Small parts stay in `live`, so they still go into every free grip's `additionalGripColliders`. The item held by its body still counts them as part of what the hand is holding, and the existing comment about "the item's current parts" stays true. I considered filtering `live` itself. That would also pull the parts out of the additional colliders, which is not what the task asks. `Apart` looks only at surfaces' reach colliders, and `Rest` picks its nearest part only from them, so a skipped part also stops attracting the hover point and the touch test. That is the intended effect.

Here is an example. A `BoxCollider` of size (0.02, 0.01, 0.01) has lossy scale 1, so its longest side is 0.02 m.
- With `SmallestPart` at 0, `TooSmall` returns false immediately and the part gets a grip as it does today.
- With the menu at 3 cm, `SmallestPart` is 0.03. Since 0.02 < 0.03, the part gets no grip, and an unheld one it already has is removed on the next `Refresh`.

A `SphereCollider` of radius 0.05 under a parent scaled (2, 1, 1) measures 0.05 × 2 × 2 = 0.2 m and keeps its grip at any menu value up to 20 cm.

A test should pin down three things:
- With the setting at 0, every part still yields a surface.
- Raising it removes the grip of a small unheld part, but `IsSurface` still holds for a small part's grip while a hand has it.
- A large part is untouched.

It is also worth checking that turning the setting back down lets the small part's grip come back on the following `Refresh`. That should happen, because the add loop simply stops skipping it.

@@ -21,6 +21,10 @@
         // Whether each added grip carries a small grab dot of its own.
         public static bool ShowDot = true;
 
+        // Parts whose longest side, in metres, is shorter than this get no grip
+        // of their own. Zero gives every part one.
+        public static float SmallestPart = 0f;
+
         private const int GripLayer = 15; // Interactable
         private static bool patched;
 
@@ -74,6 +78,7 @@
             var page = root.CreatePage("Grips", Color.white);
             page.CreateBool("Grab items anywhere", Color.white, Enabled, v => Enabled = v);
             page.CreateBool("Show the grab dot", Color.white, ShowDot, v => ShowDot = v);
+            page.CreateFloat("Smallest part to grip (cm)", Color.white, SmallestPart * 100f, 1f, 0f, 20f, v => SmallestPart = v / 100f);
         }
 
         // Where the hand hovers an added grip is written into the grip's own
@@ -506,8 +511,10 @@
             if (!Enabled || failed || host == null || template == null || parts == null) return;
             try
             {
+                // Parts that are gone, switched off or now under the smallest size
+                // lose their grip; a grip in a hand is kept until it is let go.
                 for (var i = surfaces.Count - 1; i >= 0; i--)
-                    if (surfaces[i].solid == null || !surfaces[i].solid.enabled) { Remove(surfaces[i]); surfaces.RemoveAt(i); }
+                    if (surfaces[i].solid == null || !surfaces[i].solid.enabled || Shrunk(surfaces[i])) { Remove(surfaces[i]); surfaces.RemoveAt(i); }
 
                 var live = new List<Collider>();
                 foreach (var collider in parts.GetComponentsInChildren<Collider>())
@@ -520,8 +527,9 @@
                 var added = false;
                 foreach (var solid in live)
                 {
-                    // At most one grip per part, matched by collider.
-                    if (surfaces.Exists(s => s.solid == solid)) continue;
+                    // At most one grip per part, matched by collider, and none for a part
+                    // under the smallest size. Small parts stay among the colliders below.
+                    if (TooSmall(solid) || surfaces.Exists(s => s.solid == solid)) continue;
                     var surface = Add(solid);
                     if (surface != null) { surfaces.Add(surface); added = true; }
                 }
@@ -661,6 +669,35 @@
             return null;
         }
 
+        private static bool TooSmall(Collider solid) => SmallestPart > 0f && Longest(solid) < SmallestPart;
+
+        private static bool Shrunk(Surface surface) =>
+            surface.grip != null && surface.grip.attachedHands.Count == 0 && TooSmall(surface.solid);
+
+        // The longest side of a part in metres, taken from its own shape so it
+        // does not change as the item turns. Unknown shapes never count as small.
+        private static float Longest(Collider solid)
+        {
+            var scale = solid.transform.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 size;
+            var box = solid.TryCast<BoxCollider>();
+            var sphere = box == null ? solid.TryCast<SphereCollider>() : null;
+            var capsule = box == null && sphere == null ? solid.TryCast<CapsuleCollider>() : null;
+            var mesh = box == null && sphere == null && capsule == null ? solid.TryCast<MeshCollider>() : null;
+            if (box != null) size = Vector3.Scale(box.size, scale);
+            else if (sphere != null) return sphere.radius * 2f * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+            else if (capsule != null)
+            {
+                var along = capsule.direction;
+                var across = Mathf.Max(scale[(along + 1) % 3], scale[(along + 2) % 3]);
+                return Mathf.Max(capsule.height * scale[along], capsule.radius * 2f * across);
+            }
+            else if (mesh != null && mesh.sharedMesh != null) size = Vector3.Scale(mesh.sharedMesh.bounds.size, scale);
+            else return float.PositiveInfinity;
+            return Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        }
+
         // The hand pose of the first other generic grip found that has one, or
         // the catch's own pose if none is found.
         private HandPose SurfacePose()
